The help menu shows a localized "お問い合わせ" (contact) entry, but the modal has nothing that entry can call. FAQ, the policy confirmation and the text pages each have a handler; contact has none. Users who want to reach support from the help screen cannot.

Wanted: tapping contact opens the device's mail app with the recipient and subject filled in. By default the body carries the app version, OS, device model and system language, so support gets the details it usually has to ask for. Each build sets its own recipient. When no recipient is set, the entry is disabled.

Right now `Init` sets localized text on eight labels, and `contact` is one of them. It gets "お問い合わせ" at size 32, the same as the other menu entries. The link region has `OnFAQ` and `OnConfirmPolicy`, and `OnClickTextView` opens the text pages. Nothing in the class belongs to the contact entry. Whatever button sits behind that label probably has no handler to bind to in the inspector, so it is either dead or missing. The menu advertises an action it cannot perform.

Every other entry opens a child modal under `parent`. Contact is different: a support inquiry goes outside the app. Building a form inside a modal would need a server endpoint this class knows nothing about. The simplest working shape is a `mailto:` URL passed to `Application.OpenURL`. It uses only UnityEngine, which the file already imports, plus `System.Uri`, and it gives the user their own mail client with a draft ready to send.

The recipient must not be hard-coded. The project clearly ships in more than one form, and this class is instantiated from an option screen in at least one of them. So I expose a serialized `contactMailAddress` under a new "Contact" header, next to the prefab and text fields. It has no value in code. The subject is also serialized and defaults to "お問い合わせ", matching the button label. A serialized `attachDeviceInfo` flag, on by default, lets a build turn off the device block. Some stores or privacy reviews may object to pre-filled device details, and a flag is cheaper than a code branch later.

An empty address is the first edge case. I put the check in one place, `IsContactAvailable`, which is true only when the address is neither null nor empty. `Init` uses it to set `interactable` on the `Button` found through `contact.GetComponentInParent<Button>()`. Buttons in this menu most likely hold their label as a child `Text`. `GetComponentInParent` also checks the label's own GameObject, so either layout works. If no Button is found, `Init` skips that step rather than throwing, because a label without a button is still a valid prefab. `OnContact` checks the same condition again before opening anything. If the button is wired some other way and still fires, it logs a warning naming the missing address and returns instead of opening "mailto:" with no recipient.

Building the URL is where it can break. The subject is Japanese, and the body has spaces, colons and line breaks. Concatenated raw, mail clients would read them inconsistently, and some would cut the body at the first newline. `System.Uri.EscapeDataString` percent-encodes all of that: each Japanese character becomes its UTF-8 bytes as `%XX` triples, a space becomes %20 and a newline %0A. That is what `mailto` expects. I write `System.Uri` in full instead of adding `using System;`. That keeps the import list as it is, and it avoids `Object` and `Random` becoming ambiguous with their UnityEngine namesakes if anyone later uses them in this file.

Subject and body are both optional, so the query separator cannot be fixed. I track it in a local that starts as "?" and becomes "&" once a parameter has been appended. If a build clears the subject, that is skipped rather than producing "subject=" with nothing after it. That also means `EscapeDataString` is never given null, which it would reject. If the device block is off as well, the URL is just "mailto:" plus the address.

The body starts with three newlines, so the cursor lands on empty lines above the info. Then comes a dashed separator and four lines: `Application.version`, `SystemInfo.operatingSystem`, `SystemInfo.deviceModel` and `Application.systemLanguage`. These are read when the button is tapped, not cached in `Init`, so they reflect the running process. The labels are plain English. Support staff read them, and the text is not localized, so it does not need to go through `gameManager.text`.

An example. With an address configured, the subject left at its default and device info on, tapping contact opens "mailto:" plus the address, then "?subject=" with the six characters of お問い合わせ as eighteen percent-encoded bytes, then "&body=" starting with "%0A%0A%0A". With the address empty, `Init` sets the contact button's `interactable` to false, and a forced call to `OnContact` logs a warning and opens nothing. Today the same tap calls nothing in this class either way.

I also keep the new behaviour out of the existing paths. `OnFAQ`, `OnConfirmPolicy`, `OnClose` and the `OnClickTextView` key parsing stay as they are. `Init` still returns `this`, so the option screen's `Instantiate(...).GetComponent<HelpModal>()` followed by the usual setup compiles and behaves the same. The only thing a caller can see is the contact button's interactable state after `Init`. Any existing prefab will have an empty address at first, so its contact button will start disabled until someone fills the field in. That is more honest than a button that does nothing.

The class summary currently says every entry opens a child modal on the same parent transform. That is no longer true, so I reword it to name contact as the exception, handing off to the mail app. The new helpers go in their own "お問い合わせ" region at the end, following the file's habit of grouping by menu area with Japanese region names. `OnContact` itself joins the link region next to the other public button handlers, where someone wiring up the prefab will look for it.

A test should pin down the URL shape rather than the OpenURL side effect. Set address and subject, turn the info off, and check that the result is exactly "mailto:" plus the address plus "?subject=" plus the escaped subject. Clear the subject, turn the info on, and check that the body follows "?" directly rather than "&". Also check that an empty address leaves a child Button non-interactable after `Init`. `BuildContactMailUrl` is private, so the first two probably need an edit-mode test using reflection, or the method made internal for tests.

One more consideration is the length limit. Some older Mono profiles cap `EscapeDataString` input at around 32k characters. The body here is a handful of short lines, so that limit is out of reach. `Application.OpenURL` hands "mailto" to the platform on both mobile targets, so no platform branch is needed here.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Help menu. Each entry opens a child modal on the same parent transform.
+/// Help menu. Each entry opens a child modal on the same parent transform,
+/// except the contact entry, which hands a pre-filled mail to the device's mail app.
 /// </summary>
 public class HelpModal : IModal
 {
@@ -41,6 +42,15 @@
     [SerializeField]
     private Text closeBtnText;
 
+    [Header("Contact")]
+    [SerializeField]
+    [Tooltip("Recipient of the contact mail. Leave empty to disable the contact entry.")]
+    private string contactMailAddress;
+    [SerializeField]
+    private string contactMailSubject = "お問い合わせ";
+    [SerializeField]
+    private bool attachDeviceInfo = true;
+
     private GameManager gameManager;
     private Transform parent;
 
@@ -57,6 +67,13 @@
         gameManager.text.SetRawText(psa, "資金決済法に基づく表記", 32, true);
         gameManager.text.SetRawText(contact, "お問い合わせ", 32, true);
         gameManager.text.SetText(closeBtnText, "CLOSE", 32, false);
+
+        //お問い合わせ先が未設定ならボタンを無効化
+        Button contactButton = contact.GetComponentInParent<Button>();
+        if (contactButton != null)
+        {
+            contactButton.interactable = IsContactAvailable();
+        }
 
         return this;
     }
@@ -82,6 +99,16 @@
     public void OnConfirmPolicy()
     {
         StartCoroutine(Instantiate(confirmPolicyModalPrefab).GetComponent<ConfirmPolicyModal>().Init(gameManager).Open(parent));
+    }
+
+    public void OnContact()
+    {
+        if (!IsContactAvailable())
+        {
+            Debug.LogWarning("HelpModal: contact mail address is not set.");
+            return;
+        }
+        Application.OpenURL(BuildContactMailUrl());
     }
 
     #endregion
@@ -112,4 +139,44 @@
         yield return Instantiate(helpTextModalPrefab).GetComponent<HelpTextModal>().Open(key, count, this.parent, this.gameManager);
     }
     #endregion
+
+    #region お問い合わせ
+
+    private bool IsContactAvailable()
+    {
+        return !string.IsNullOrEmpty(contactMailAddress);
+    }
+
+    /// <summary>
+    /// Builds a mailto URL. Subject and body are percent-encoded so that Japanese text,
+    /// spaces and line breaks survive the hand-off to the mail app.
+    /// </summary>
+    private string BuildContactMailUrl()
+    {
+        string url = "mailto:" + contactMailAddress;
+        string separator = "?";
+        if (!string.IsNullOrEmpty(contactMailSubject))
+        {
+            url += separator + "subject=" + System.Uri.EscapeDataString(contactMailSubject);
+            separator = "&";
+        }
+        if (attachDeviceInfo)
+        {
+            url += separator + "body=" + System.Uri.EscapeDataString(BuildDeviceInfoBody());
+        }
+        return url;
+    }
+
+    private string BuildDeviceInfoBody()
+    {
+        //問い合わせ本文の下に端末情報を付与する
+        return "\n\n\n"
+            + "----------\n"
+            + "App Version: " + Application.version + "\n"
+            + "OS: " + SystemInfo.operatingSystem + "\n"
+            + "Device: " + SystemInfo.deviceModel + "\n"
+            + "Language: " + Application.systemLanguage + "\n";
+    }
+
+    #endregion
 }
